Context creation only works when the `Context` type is compiled into the same assembly as `ContextFactory`. If the application ships its context implementation in a separate assembly, creation fails even though that assembly is loaded, and the resulting `MessageException` says only "Problem creating context" over a null reference.

A `Context` type in any assembly the application has already loaded should be usable, with the factory's own assembly still taking precedence. If several other loaded assemblies define different ones, creation should fail rather than pick one. When creation fails outside the invoked method, the message should state the actual reason.

The factory looks the context type up by name with `System.Type.GetType` and then calls `InvokeMember` on whatever comes back. Looking a type up at run time suggests that the implementation may live somewhere else, but a name without an assembly part is only searched for in the calling assembly and the core library. So the late binding buys nothing: a `Context` in a separate assembly is never found, even when that assembly is already in the process.

The failure is also hard to read. `GetType` returns null for a name it cannot find, nothing checks for that, and `InvokeMember` is called on null. The resulting `NullReferenceException` reaches the general handler, which wraps it with the fixed text "Problem creating context". Someone reading only the message learns nothing, and someone who opens the cause learns that something was null, not that a type was missing.

I want to keep the present lookup as the first step. When it succeeds, its result is returned at once, so a program with `Context` beside the factory gets exactly the type it gets today. The JMS client, which passes its properties to `CreateContext` and returns the result, needs no change. Only when the first lookup gives null do I go through the assemblies of the current application domain and ask each for the same full name.

An alternative is to let the caller supply an assembly-qualified name, perhaps through the parameter map. That map is handed on to `CreateContext` of the context type, so a key meant for the factory would leak into the implementation, and every application would have to learn a new setting. Searching what is already loaded needs no configuration. Its limit is that .NET loads assemblies lazily: one that is referenced but not yet touched is not found. I accept that and state it in the comment, because guessing file names to load would be a much bigger promise.

Searching several assemblies raises the question of duplicates. If two of them define different types with this name, taking the first would let load order decide which implementation runs, so I raise a `TypeLoadException` naming both assemblies. The same type can legitimately turn up twice, though, since an assembly may forward a type to another one. For that reason I compare the `Type` objects themselves instead of counting hits, and a repeat of the one already held is skipped. A duplicate elsewhere does not matter when the factory's own assembly has the type, because the search never starts.

Take a `Context` that lives only in a second, loaded assembly. Today `contextType` is null and the caller gets "Problem creating context" with a `NullReferenceException` as cause. With the search, `contextType` is the type from the second assembly and its `CreateContext` runs with the map. If no loaded assembly has it, today's result is that same bare message; afterwards the message starts with the same words, then gives `System.TypeLoadException` and says that the type was not found in any loaded assembly.

To get that reason into the message, I add the exception's type name and message to the text in the general handler. This affects every exception that is wrapped there, not just the lookup, so a missing `CreateContext` method or a result that is not an `IContext` becomes readable too. The exception type stays `MessageException` and the original is still passed as the cause. Code that compares the whole message for equality would notice, and so would code that expects a `NullReferenceException` cause for a missing type; both seem unlikely, but it is a visible difference.

Tests should pin down four cases: a type in the factory's assembly wins over one elsewhere, a type found only in another loaded assembly is used, two different types in other assemblies fail with both assembly names in the message, and no type at all fails with the not-found text. Since the outcome depends on what is loaded, each case probably needs its own process or application domain.

@@ -1,6 +1,7 @@
 /*
- * Creates contexts by looking up the type BelnoRio.Messaging.Context by name at run time and
- * invoking its static CreateContext with the parameter map. Every failure leaves as a
+ * Creates contexts by looking up the type BelnoRio.Messaging.Context by name at run time, first in
+ * this assembly and then in the others already loaded, and invoking its static CreateContext with
+ * the parameter map. Every failure leaves as a
  * MessageException: one already of that type passes through, and any other is wrapped with its
  * cause.
  */
@@ -18,12 +19,48 @@
         {
         }
 
+        // Type.GetType with a bare name searches only this assembly and the core library. A type
+        // found there is used as is. Otherwise the assemblies already loaded into the application
+        // domain are searched; one that is referenced but not loaded yet is not found.
+        private static Type ResolveContextType()
+        {
+            const String typeName = "BelnoRio.Messaging.Context";
+            Type contextType = System.Type.GetType(typeName);
+            if (contextType != null)
+            {
+                return contextType;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName, false);
+                // A forwarded type can be reported by more than one assembly
+                if (candidate == null || candidate == contextType)
+                {
+                    continue;
+                }
+                if (contextType != null)
+                {
+                    // Load order must not decide which implementation is used
+                    throw new TypeLoadException("Type " + typeName + " is defined in both " +
+                        contextType.Assembly.FullName + " and " + candidate.Assembly.FullName);
+                }
+                contextType = candidate;
+            }
+
+            if (contextType == null)
+            {
+                throw new TypeLoadException("Type " + typeName + " was not found in any loaded assembly");
+            }
+            return contextType;
+        }
+
         public static IContext CreateContext(IDictionary<string,object> paramMap)
         {
             Type contextType = null;
             try
             {
-                contextType = System.Type.GetType("BelnoRio.Messaging.Context");
+                contextType = ResolveContextType();
                  return (IContext)contextType.InvokeMember("CreateContext", 
                     BindingFlags.InvokeMethod, 
                     null, 
@@ -59,7 +96,8 @@
                 }
                 else
                 {
-                    throw new MessageException("Problem creating context", e);
+                    throw new MessageException("Problem creating context \n --> " +
+                        e.GetType().FullName + ": " + e.Message, e);
                 }
             }
 
